Named-slot pills wrap to a new row earlier than they should when their widths are fractional, as measured text widths usually are. If a caller gives ChipRows a limit equal to the row's own width, for example the value ChipRowWidth returns, float rounding in the two different sums can push the last pill onto its own row. Centred rows can also drift by a hair, so the widest row is not quite flush at zero. Pills that fit exactly should stay on their row, and the widest row should not move.

ChipRows places pills by keeping a running left edge `x`. After each pill it adds `widths[i] + ChipGap`, and it wraps when `x > 0f && x + widths[i] > limit`. The test is an exact float comparison. ChipRowWidth measures the same row differently: it starts from `ChipGap * (widths.Length - 1)` and then adds each width. With whole-number widths the two agree. Three pills of 50 give a right edge of 162 both ways, so a limit of 162 keeps them on one row. With fractional text widths the two orders of addition round at different steps and can land one unit in the last place apart. If the ChipRowWidth figure comes out a little smaller than the running sum in ChipRows, the last pill fails `> limit` by a rounding error and drops to a new row, even though the caller sized the limit to hold exactly that row.

A second small symptom is in the centring pass. It works out each row's slack as `size.Width - lefts[last] - widths[last]`. For the widest row, `size.Width` was itself computed as `x + widths[i]` from the same `x` and width. Subtracting the two parts back out of that rounded sum is not guaranteed to give exactly zero. So the row that should stay put can move by a tiny amount, possibly to a slightly negative left edge.

I see two ways to deal with the wrap. One is to leave ChipRows alone and make ChipRowWidth sum in the same order, so the two values match exactly for the common case. The other is to let the wrap test tolerate a tiny overshoot. The first alone is too narrow. Callers compute limits in many ways, such as a panel width minus padding or a scaled measurement, and any of them can land a rounding unit short. The second alone leaves ChipRowWidth disagreeing with ChipLefts for no reason. I'll do both. ChipRowWidth will walk the widths with the same `x += w + ChipGap` step that ChipLefts and ChipRows use and return the last right edge, so its result is exactly the last left plus the last width. ChipRows will accept a pill whose right edge is within a small public constant, ChipFit, of the limit.

For ChipFit I want a value far above float rounding at layout sizes but far below anything a user could see. 0.01 pixels fits. Making it public lets a caller who needs to predict wrapping use the same slack. Adding it does not rename or change anything existing.

For the centring, I'll record each row's right edge while placing the pills, as the exact float that also fed `Math.Max` for `size.Width`. The shift then becomes `(size.Width - rowRights[row]) * 0.5f`. For the widest row the two operands are the same float, so the shift is exactly zero. For the other rows the documented example still holds: a width of 200 and a row ending at 160 give a shift of 20. I'll compute each pill's right edge once into `right`. When a pill wraps, its right edge becomes `widths[i]`, since the new left is zero. The row counter goes up on the same wrap, so row indices line up with the groups of equal `tops` that the centring loop already finds. The rows array is sized `n`, which is always enough because there are never more rows than pills.

Here is an example of the changed behaviour. Take three pills of 50 and a limit of 161.995. Today the third pill's right edge is 162, which is greater than 161.995, so it wraps and the block is 106 wide and two rows tall. With the tolerance, 162 is not greater than 161.995 + 0.01 (about 162.005), so all three stay on one row 162 wide. With a limit of 150 the third pill wraps both before and after, because 162 is far past 150.01. The existing rule about oversized pills is unchanged: the wrap still needs `x > 0f`, so a pill wider than the limit sits alone on its row and exceeds it. A NaN limit still never triggers a wrap, because comparisons with NaN are false. An infinite limit behaves as before.

The ChipRowWidth change keeps its results for whole-number input. For three pills of 50 the walk gives right edges 50, 106 and 162, with `x` stepping to 56, 112 and 168, so it returns 162, which matches its comment. Empty and null arrays still return 0 from the early guard. With fractional widths the value may move by a rounding unit, now matching where ChipLefts and ChipRows put the last pill's right edge.

Some comments need fixing. The ChipRows summary promises rows never spill past the limit. They can now pass it by up to ChipFit, so the summary should say so. The wrap comment should explain why the slack exists. The centring comment should say the shift uses the right edge recorded during placement, and the ChipRowWidth comment should say why it sums in this order.

Tests should pin down a few things. A limit just under a row's width but within ChipFit keeps the row whole. A limit clearly under the row's width still wraps. For fractional widths, ChipRowWidth(widths) equals ChipLefts(widths)[last] + widths[last] exactly, and ChipRows with that value as the limit gives a single row. With `centered` set, the widest row's lefts are unchanged and the existing 200/160 case still shifts by 20.

@@ -22,6 +22,9 @@
         public const float ChipPadX = 9f;
         public const float ChipIcon = 13f;
         public const float ChipIconGap = 5f;
+        /// <summary>Slack allowed when deciding whether a pill still fits on its row, so that
+        /// rounding in the running sum does not wrap a pill that fits exactly.</summary>
+        public const float ChipFit = 0.01f;
 
         /// <summary>Width of a named pill, icon and gap included.</summary>
         public static float ChipWidth(float textWidth)
@@ -44,14 +47,16 @@
         public static float ChipRowWidth(float[] widths)
         {
             if (widths == null || widths.Length == 0) return 0f;
-            // Gaps fall only between pills: three pills of 50 give 150 + 12 = 162.
-            float total = ChipGap * (widths.Length - 1);
-            foreach (float w in widths) total += w;
-            return total;
+            // Summed the same way ChipLefts and ChipRows place pills, so the result equals the
+            // last pill's right edge exactly. Gaps fall only between pills: three pills of 50
+            // give 150 + 12 = 162.
+            float x = 0f, right = 0f;
+            foreach (float w in widths) { right = x + w; x += w + ChipGap; }
+            return right;
         }
 
         /// <summary>Left edges and tops of pills that wrap to fresh rows rather than spilling
-        /// past the limit. Returns the block's size.</summary>
+        /// past the limit by more than ChipFit. Returns the block's size.</summary>
         public static ChipSize ChipRows(float[] widths, float limit, out float[] lefts, out float[] tops, bool centered = false)
         {
             int n = widths == null ? 0 : widths.Length;
@@ -59,29 +64,44 @@
             tops = new float[n];
             var size = new ChipSize();
             float x = 0f, top = 0f;
+            // Right edge of each row as computed while placing it; there are never more rows
+            // than pills.
+            var rowRights = new float[n];
+            int row = 0;
             for (int i = 0; i < n; i++)
             {
+                float right = x + widths[i];
                 // Wraps only when the row already holds a pill, so a pill wider than the limit
-                // sits alone on its row and exceeds the limit.
-                if (x > 0f && x + widths[i] > limit) { x = 0f; top += ChipHeight + ChipGap; }
+                // sits alone on its row and exceeds the limit. ChipFit absorbs rounding in the
+                // running sum, so a row sized with ChipRowWidth keeps all its pills.
+                if (x > 0f && right > limit + ChipFit)
+                {
+                    x = 0f; top += ChipHeight + ChipGap;
+                    row++;
+                    right = widths[i];
+                }
                 lefts[i] = x; tops[i] = top;
+                rowRights[row] = right;
                 // Width is the widest row's right edge, without a trailing gap.
-                size.Width = Math.Max(size.Width, x + widths[i]);
+                size.Width = Math.Max(size.Width, right);
                 size.Height = top + ChipHeight;
                 x += widths[i] + ChipGap;
             }
             if (centered)
             {
                 int first = 0;
+                row = 0;
                 while (first < n)
                 {
                     int last = first;
                     while (last + 1 < n && tops[last + 1] == tops[first]) last++;
-                    // Each row shifts by half its slack against the widest row. With a width of
-                    // 200 and a row ending at 160, the shift is 20.
-                    float shift = (size.Width - lefts[last] - widths[last]) * 0.5f;
+                    // Each row shifts by half its slack against the widest row, using the right
+                    // edge recorded while placing it, so the widest row shifts by exactly zero.
+                    // With a width of 200 and a row ending at 160, the shift is 20.
+                    float shift = (size.Width - rowRights[row]) * 0.5f;
                     for (int i = first; i <= last; i++) lefts[i] += shift;
                     first = last + 1;
+                    row++;
                 }
             }
             return size;
